The feature buttons on the top-right HUD do not reliably follow the state that drives them. Once bShowKFA is set, Btn_KFActive cannot disappear until the HUD is shown again, and the grid is laid out on every fixed step. A claimed gift's button stays until something else asks for a refresh. Gift and KFA buttons should appear and disappear with their flags while the HUD is up. Red dots, first recharge included, should refresh together. The grid should be laid out only when a button's visibility changes, when SortFBtn is called, or when its hidden set returns. Existing callers must keep working.

The feature buttons are driven by static flags that other code writes, and the HUD is supposed to pick them up in FixedUpdate. For bShowKFA that works in one direction only. FixedUpdate tests if (bShowKFA), activates btnKFActive and calls SortFBtn. There is no branch for false, so the only line that can hide the button is the one in Show.

The same block is wasteful while the flag is true. Nothing records that the button is already up, so each fixed step activates it again and calls gridFunction.Reposition. With Unity's default step of 0.02 seconds that is fifty layouts a second for as long as the activity runs, all with the same result.

The gift flags have the opposite weakness: they are not followed at all. bHaveNPGift and bHaveBEGift are read only by CanUseNewPlayerGift, UpdateBeginActiveObj and UpdateRedTip, and FixedUpdate reaches those only when one of the up_ flags or refreshRecActiveShow is raised. The gift window and the network code set the two flags to false directly, so unless each of them also asks for a refresh, a claimed gift keeps its button on screen.

Two concrete cases make this plain. Take bShowKFA going from true to false while the HUD is up: under the present lines btnKFActive stays active and the layouts simply stop. Under the new lines FollowFlag calls SetShown(false), finds activeSelf true, hides the button and returns true, and one SortFBtn closes the gap. The next step finds activeSelf already false and does nothing.

Now take bHaveNPGift going to false with no up_ flag raised. Today FixedUpdate never looks at it, so Btn_NewPlayerGift and its dot remain. With the new lines the same comparison hides the button on the next fixed step and refreshes its dot on the way. The reverse case matters too: when a gift arrives, the button and its dot should come up together, not the button first and the dot at some later refresh.

The smallest repair would be an else branch for the KFA button and two more polls for the gifts. I don't like it, because the state of one button is already spread over btnUI, redTips, effects and several separate GameObject fields, and each method pairs SetActive with SortFBtn by hand. That pairing is what went wrong here. I would rather have one small object per button that knows its GameObject, its dot and its effect, and that reports whether its visibility really changed.

The conditions go into two tables beside btnUI: one for buttons whose visibility follows a flag, one for buttons whose dot has a condition. btnUI keeps its meaning, so the click handling still opens the same windows. Btn_KFActive is not in btnUI, and today nobody looks for RedTip or Effect children under it. I must not start doing so, since they may well not exist, so the constructor fetches those children only for names in btnUI, and HideEffect tolerates a missing effect.

I poll only the three visibility flags, because they are plain static booleans and reading them each step costs next to nothing. The dot conditions are different: UIRechargeActivity.CheckRedTip is a method and probably walks some activity data. Those stay on request, behind the up_ flags, Show and a visibility change. I keep the polled buttons in a List and index it, so the per-step path does not enumerate a dictionary.

Putting all dot conditions in one table has one effect that callers can notice. UpdateRedTip currently covers welfare, recharge activity and the two gifts, while the first-recharge dot is redrawn only by SetChargeBtnState. Afterwards a general refresh redraws it as well, from the same test, UIFirstRecharge.State == 1. That only makes the dot current sooner, and SetChargeBtnState still redraws that dot alone.

Layout needs some care. Show currently sorts through CanUseNewPlayerGift, UpdateBeginActiveObj and UpdateBloodBtnShow and then once more itself, four times in all. Applying the states first and sorting at the end leaves one. The public setters sort only if their button changed, while SortFBtn itself stays unconditional, because a caller that asks for a layout should get it immediately.

There is a trap in removing the constant layout. The flags can change while objFunction is inactive, for example when the room buttons are up. The grid probably skips inactive children, so a layout at that moment may place nothing. Today the repeated Reposition for the KFA button happens to repair this when the set returns. Without it, SortFBtn has to remember that it ran while the set was hidden, and FixedUpdate has to sort once more when objFunction is active in the hierarchy. That also covers sets brought back by unfolding, without touching those methods.

The blood-bottle button follows a count from GetBloodDropDes and not a flag, so it stays on its own path, triggered by bDropDes. I split the work from the sorting: ApplyBloodDrop sets the text and the visibility and says whether the latter changed. FixedUpdate can then merge that with the flag result and sort at most once per step. The text must be written even if the count stays above zero, since the description can change while the button remains.

Compatibility is straightforward. The static fields keep their names and types, so assignments such as bHaveBEGift = false compile as before. The methods that the parent HUD calls keep their signatures, and each except Hide still initialises on demand. The comments on bShowKFA and the gift flags should state that their buttons follow them, since that is now something a writer may rely on.

A test should toggle each of the three flags in both directions with the HUD shown, step once, and check the button's activeSelf and, for the gifts, the dot. It should also count layouts: none over several steps with bShowKFA held true after the first. A last case changes a flag with the room set up, switches back to the function set, and expects exactly one further layout on the next step.

@@ -15,9 +15,13 @@
     public static bool up_occ_step = false;
     public static bool up_red_tip = false;
     public static bool bDropDes = false;
+    /// <summary>
+    /// Btn_KFActive follows this flag in both directions while the HUD is shown.
+    /// </summary>
     public static bool bShowKFA = false;
     /// <summary>
     /// A new-player gift (UINewPlayerGift) or a new-server gift (UIBeginActive) waits to be claimed.
+    /// The button of each follows its flag while the HUD is shown.
     /// </summary>
     public static bool bHaveNPGift = false;
     public static bool bHaveBEGift = false;
@@ -42,14 +46,10 @@
     private UIGrid gridFunction;
     private UILabel labExitCountdown;
     private UILabel labKFQYTime;
-    private GameObject btnNPGift;
-    private GameObject btnBEGift;
-    private GameObject btnCloudBuy;
     private UILabel labBloodDes;
-    private GameObject btnKFActive;
-    private GameObject btnBlood;
-    private Dictionary<string, GameObject> redTips = new Dictionary<string, GameObject>();
-    private Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
+    private Dictionary<string, FunctionBtn> functionBtns = new Dictionary<string, FunctionBtn>();
+    private List<FunctionBtn> flagBtns = new List<FunctionBtn>();
+    private bool bSortPending = false;
     private TopRightBtnType curType = TopRightBtnType.Btn_Function;
     private float exitTime = 0;
     private float kfqyTime = 0;
@@ -75,6 +75,86 @@
         { "Btn_Blood", UI_ID_NAME.UIBloodyBattleHelp },
     };
 
+    private delegate bool BtnCheck();
+
+    /// <summary>
+    /// The feature buttons that show while a flag is set. Checked every fixed step, so keep these cheap.
+    /// </summary>
+    private static readonly Dictionary<string, BtnCheck> shownChecks = new Dictionary<string, BtnCheck>
+    {
+        { "Btn_NewPlayerGift", () => bHaveNPGift },
+        { "Btn_BeginActive", () => bHaveBEGift },
+        { "Btn_KFActive", () => bShowKFA },
+    };
+
+    /// <summary>
+    /// When the red dot of a feature button is lit. Checked only when a refresh is asked for.
+    /// </summary>
+    private static readonly Dictionary<string, BtnCheck> redTipChecks = new Dictionary<string, BtnCheck>
+    {
+        { "Btn_NewPlayerGift", () => bHaveNPGift },
+        { "Btn_BeginActive", () => bHaveBEGift },
+        { "Btn_Welfare", () => UIWelfare.HaveRedTip },
+        { "Btn_RechargeActivity", () => UIRechargeActivity.CheckRedTip() },
+        { "Btn_FirstRecharge", () => UIFirstRecharge.State == 1 },
+    };
+
+    /// <summary>
+    /// One button of the feature grid with its red dot and effect (only buttons in btnUI have those two).
+    /// </summary>
+    private class FunctionBtn
+    {
+        private readonly GameObject obj;
+        private readonly GameObject redTip;
+        private readonly GameObject effect;
+        private readonly BtnCheck isShown;
+        private readonly BtnCheck hasRedTip;
+
+        public FunctionBtn(Transform grid, string btnName)
+        {
+            Transform btn = grid.FindChild(btnName);
+            obj = btn.gameObject;
+            if (btnUI.ContainsKey(btnName))
+            {
+                redTip = btn.FindChild("RedTip").gameObject;
+                effect = btn.FindChild("Effect").gameObject;
+            }
+            shownChecks.TryGetValue(btnName, out isShown);
+            redTipChecks.TryGetValue(btnName, out hasRedTip);
+        }
+
+        /// <summary>
+        /// Returns true if the visibility changed, so that the grid needs a new layout.
+        /// </summary>
+        public bool SetShown(bool show)
+        {
+            if (obj.activeSelf == show)
+                return false;
+            obj.SetActive(show);
+            return true;
+        }
+
+        public bool FollowFlag()
+        {
+            if (isShown == null || !SetShown(isShown()))
+                return false;
+            UpdateRedTip();
+            return true;
+        }
+
+        public void UpdateRedTip()
+        {
+            if (hasRedTip != null)
+                redTip.SetActive(hasRedTip());
+        }
+
+        public void HideEffect()
+        {
+            if (effect != null)
+                effect.SetActive(false);
+        }
+    }
+
     public void InitUI()
     {
         if (bInit)
@@ -88,17 +168,11 @@
         qaBtn = objFunction.transform.FindChild("Btn_QA").GetComponent<UIQABtn>();
         labKFQYTime = objFunction.transform.FindChild("Btn_KFQA/lab").GetComponent<UILabel>();
         foreach (string btnName in btnUI.Keys)
-        {
-            Transform btn = gridFunction.transform.FindChild(btnName);
-            redTips[btnName] = btn.FindChild("RedTip").gameObject;
-            effects[btnName] = btn.FindChild("Effect").gameObject;
-        }
-        btnNPGift = gridFunction.transform.FindChild("Btn_NewPlayerGift").gameObject;
-        btnBEGift = gridFunction.transform.FindChild("Btn_BeginActive").gameObject;
-        btnCloudBuy = gridFunction.transform.FindChild("Btn_CloudBuy").gameObject;
-        btnBlood = gridFunction.transform.FindChild("Btn_Blood").gameObject;
-        labBloodDes = btnBlood.transform.FindChild("Lab_Des").GetComponent<UILabel>();
-        btnKFActive = gridFunction.transform.FindChild("Btn_KFActive").gameObject;
+            functionBtns[btnName] = new FunctionBtn(gridFunction.transform, btnName);
+        functionBtns["Btn_KFActive"] = new FunctionBtn(gridFunction.transform, "Btn_KFActive");
+        foreach (string btnName in shownChecks.Keys)
+            flagBtns.Add(functionBtns[btnName]);
+        labBloodDes = gridFunction.transform.FindChild("Btn_Blood/Lab_Des").GetComponent<UILabel>();
         labExitCountdown.text = string.Empty;
         labKFQYTime.text = string.Empty;
     }
@@ -108,11 +182,8 @@
         InitUI();
         gameObject.SetActive(true);
         ShowFunctionBtn(UITopRight.GetBtnType());
-        CanUseNewPlayerGift();
-        UpdateBeginActiveObj();
-        SetChargeBtnState();
-        UpdateBloodBtnShow();
-        btnKFActive.SetActive(bShowKFA);
+        FollowFlags();
+        ApplyBloodDrop();
         UpdateRedTip();
         SortFBtn();
     }
@@ -135,26 +206,28 @@
     }
 
     /// <summary>
-    /// Lays the visible feature buttons out again after one was shown or hidden.
+    /// Lays the visible feature buttons out again after one was shown or hidden. If the set itself is
+    /// hidden now, FixedUpdate repeats the layout once the set is back.
     /// </summary>
     public void SortFBtn()
     {
         InitUI();
         gridFunction.Reposition();
+        bSortPending = !objFunction.activeInHierarchy;
     }
 
     public void CanUseNewPlayerGift()
     {
         InitUI();
-        btnNPGift.SetActive(bHaveNPGift);
-        SortFBtn();
+        if (functionBtns["Btn_NewPlayerGift"].FollowFlag())
+            SortFBtn();
     }
 
     public void UpdateBeginActiveObj()
     {
         InitUI();
-        btnBEGift.SetActive(bHaveBEGift);
-        SortFBtn();
+        if (functionBtns["Btn_BeginActive"].FollowFlag())
+            SortFBtn();
     }
 
     /// <summary>
@@ -164,14 +237,14 @@
     public void SetChargeBtnState()
     {
         InitUI();
-        redTips["Btn_FirstRecharge"].SetActive(UIFirstRecharge.State == 1);
+        functionBtns["Btn_FirstRecharge"].UpdateRedTip();
     }
 
     public void SetCloudBuyShow(bool bShow)
     {
         InitUI();
-        btnCloudBuy.SetActive(bShow);
-        SortFBtn();
+        if (functionBtns["Btn_CloudBuy"].SetShown(bShow))
+            SortFBtn();
     }
 
     /// <summary>
@@ -180,10 +253,18 @@
     public void UpdateBloodBtnShow()
     {
         InitUI();
+        if (ApplyBloodDrop())
+            SortFBtn();
+    }
+
+    /// <summary>
+    /// Writes the drop description and returns true if the button was shown or hidden; does not sort.
+    /// </summary>
+    bool ApplyBloodDrop()
+    {
         int count;
         labBloodDes.text = UnitySingleton<DataManager>.Instance.GetBloodDropDes(out count);
-        btnBlood.SetActive(count > 0);
-        SortFBtn();
+        return functionBtns["Btn_Blood"].SetShown(count > 0);
     }
 
     /// <summary>
@@ -217,12 +298,21 @@
         bKFQYTimer = true;
     }
 
+    /// <summary>
+    /// Applies the flags to their buttons and returns true if any was shown or hidden; does not sort.
+    /// </summary>
+    bool FollowFlags()
+    {
+        bool changed = false;
+        for (int i = 0; i < flagBtns.Count; i++)
+            changed |= flagBtns[i].FollowFlag();
+        return changed;
+    }
+
     void UpdateRedTip()
     {
-        redTips["Btn_Welfare"].SetActive(UIWelfare.HaveRedTip);
-        redTips["Btn_RechargeActivity"].SetActive(UIRechargeActivity.CheckRedTip());
-        redTips["Btn_NewPlayerGift"].SetActive(bHaveNPGift);
-        redTips["Btn_BeginActive"].SetActive(bHaveBEGift);
+        foreach (FunctionBtn btn in functionBtns.Values)
+            btn.UpdateRedTip();
     }
 
     public void _OnClick(string btnName)
@@ -230,7 +320,7 @@
         UI_ID_NAME uiID;
         if (btnUI.TryGetValue(btnName, out uiID))
         {
-            effects[btnName].SetActive(false);
+            functionBtns[btnName].HideEffect();
             UnitySingleton<UIManager>.Instance.Open(uiID);
         }
     }
@@ -242,8 +332,8 @@
         if (bClearEffect)
         {
             bClearEffect = false;
-            foreach (GameObject effect in effects.Values)
-                effect.SetActive(false);
+            foreach (FunctionBtn btn in functionBtns.Values)
+                btn.HideEffect();
         }
         if (up_red_tip || refreshRecActiveShow || up_LuckyDial || up_Seckilling || up_occ_step)
         {
@@ -252,20 +342,16 @@
             up_LuckyDial = false;
             up_Seckilling = false;
             up_occ_step = false;
-            CanUseNewPlayerGift();
-            UpdateBeginActiveObj();
             UpdateRedTip();
         }
+        bool changed = FollowFlags();
         if (bDropDes)
         {
             bDropDes = false;
-            UpdateBloodBtnShow();
-        }
-        if (bShowKFA)
-        {
-            btnKFActive.SetActive(true);
-            SortFBtn();
-        }
+            changed |= ApplyBloodDrop();
+        }
+        if (changed || (bSortPending && objFunction.activeInHierarchy))
+            SortFBtn();
         if (bStartCountDown)
         {
             bStartCountDown = false;
